Every cell of the board has to be a real block that holds a gem, so boards are always full rectangles. There is no way to leave a cell permanently empty, with nothing drawn there, and still have gems fall past it. If a level leaves a gap in a column, the blocks below the gap can never be refilled. We need a kind of board cell that never holds a gem, shows nothing, and lets the block underneath pull gems straight through it from the nearest block above. Existing boards built only from ordinary and top-row blocks must behave exactly as they do now.

Refilling today is a chain of pulls. Each `SimpleBlock` keeps a reference to the block directly above it in `upper`. When it is empty, `RequestGem` asks `upper.CanSendGem()`. If that answers yes, it takes the gem with `upper.SendGem()`, tells the gem to move, and adopts it with `GetGem`. A `StartBlock` ends the chain at the top by asking its `Spawner` for a new gem. The board builder wires this up by passing `block[y - 1, x]` as the parent of each simple block. The top row gets start blocks that point at `spawner[i]`.

Every link in the chain has to be a block that can hold a gem. `CanSendGem` answers false whenever `isEmpty` is true. If a cell in the middle of a column should stay empty for level design, nothing can fill it permanently. A `SimpleBlock` there would simply pull gems into itself. If the cell were kept empty some other way, the block below would see an empty parent forever and its `RequestGem` would never succeed. Every block under the gap would starve. This is a gap in the refill model itself, not something the board builder can work around.

What I want is a third kind of block: a hole. It is a `Block` that never owns a gem. When the block below asks whether it can send a gem, it answers with whatever the block above it says. When asked to send, it hands over the gem from that block. A `SimpleBlock` sitting under a hole then pulls a gem across the gap without any change to its own logic.

The cleanest hook is to make `CanSendGem` and `SendGem` on `Block` virtual and let the hole override them. I considered walking up the chain inside `SimpleBlock.RequestGem`, skipping holes until a real block turns up. That needs access to each block's parent, which is private to each subclass. It would also spread hole-awareness into every requester. With delegation, the hole is the only type that knows it is a hole. Chains of several holes resolve by simple recursion, since each hole asks the one above it. Making these two methods virtual is compatible for every existing caller. The signatures do not change, and `Block` itself keeps the same bodies.

The hole needs its own parent reference, like `SimpleBlock` has. Its `CanSendGem` returns `upper != null && upper.CanSendGem()`. The null check covers a hole placed in the top row, which has no block above it. The cells under such a hole simply never refill, which is the honest result for that layout. `SendGem` just returns `upper.SendGem()`. The parent's `SendGem` already clears its own `currentGem`, resets `isGemInPosition`, and nulls `g.currentBlock`. So the gem arrives at the receiving block's `GetGem` ownerless, exactly as it does today. `RequestGem` is overridden to do nothing, because a hole should never adopt a gem.

A hole should draw nothing, so it must not instantiate the `Block/SimpleBlock` prefab. That prefab carries the `BlockController` whose Update drives `RequestGem` and reports ready gems. The hole instead creates a bare `GameObject` with the given name, position and rotation, and leaves `_blockController` null. Keeping a real game object means the `name` property and `SetParent` still work on a hole, so the board can parent and rename cells uniformly. No controller also means no per-frame Update polls the hole, which fits a block that never requests anything.

That null controller is the one thing the base class has to tolerate. `DisplayHint` and `DisplayFirework` currently guard only on `this.gameObject != null` and then call `_blockController.PlayHint` or `PlayFireWork`. On a hole that would throw. Both guards gain a `_blockController != null` condition. For every existing block the controller is always set in the constructor, so their behaviour is unchanged. In practice hints and fireworks are triggered from a gem's `currentBlock`, which is never a hole. The guard is there so a board-wide sweep over cells does not crash.

Callers elsewhere probably need a cheap way to tell a hole apart from a block that merely happens to be empty. Match scanning and swap validation are the likely users. A virtual `isHole` property on `Block` returns false by default, and the hole overrides it to return true. Nothing in the current program reads it, so existing behaviour stays as it is. It gives the board code a single, type-free question to ask later.

A worked example. Take column `x` with a gem sitting in `[1,x]`, the cell `[2,x]` a hole, and `[3,x]` empty. Under the present lines the hole cannot exist. The closest layout is an empty ordinary block at `[2,x]`, which pulls the gem down into itself and is not a gap at all. Under the new lines, the empty `[3,x]` asks the hole `CanSendGem()`. The hole asks `[1,x]`, which holds a gem that is not destroyed, swapped or animating, and answers true. `[3,x]` then calls the hole's `SendGem`, which returns the gem from `[1,x]`. `[1,x]` becomes empty and the gem moves straight to `[3,x]`, passing over the hole's position. On a later frame `[1,x]` refills from `[0,x]` as usual.

Second example: the gem in `[1,x]` is mid-swap, so `isSwap` is true. The hole's `CanSendGem` returns false because the parent's does. `[3,x]` stays empty until the swap finishes, the same rule that already applies between adjacent blocks.

Edge cases worth noting. `GetGem` is never called on a hole, because its `RequestGem` does nothing and no gem's `currentBlock` points to it. So its `currentGem` stays null and `isEmpty` stays true for its whole life. `GemArrived` is likewise only reached through a gem's own block, so it never runs on a hole. Calling the hole's `SendGem` without first checking `CanSendGem` would dereference a null `upper` or a null gem. The only requester, `SimpleBlock.RequestGem`, always checks first, and I keep that contract.

The comments in the file have to stay truthful. The doc on `SimpleBlock.upper` and the comment in its `RequestGem` say the gem comes from the block above. With this change that block may be a hole standing in for the nearest real block further up, and both comments should say so. The comment in `CanSendGem` describes the base rule. It should note that a subclass may answer on behalf of another block.

Building boards that actually contain holes is the board builders' job and is not part of this file. They would construct the hole with the same arguments as a `SimpleBlock` and pass it on as the parent of the next cell down. Until they do, no board contains a hole and nothing observable changes.

A test should pin down four things. A column of ordinary block, hole and empty ordinary block ends with the gem in the lower block and the upper block empty. Two stacked holes still pass gems through. A hole in the top row never yields a gem. Calling `DisplayHint` and `DisplayFirework` on a hole does nothing rather than throwing. Existing all-ordinary boards should refill frame for frame as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Obtain next ball from parent block.
+    /// The parent may be a hole, which passes on the gem of the nearest real block above it.
     /// </summary>
     Block upper;
 
@@ -52,7 +53,8 @@
     public override void RequestGem()
     {
         // Pulls a gem down from the block above only when this block is empty and the upper gem is
-        // not being destroyed, swapped or playing a one-shot animation.
+        // not being destroyed, swapped or playing a one-shot animation. When the block above is a
+        // hole, it answers for the nearest real block above it, so the gem falls through the gap.
         if (upper.CanSendGem() && this.isEmpty)
         {
             Gem g = upper.SendGem();
@@ -121,6 +123,98 @@
         }
     }
 
+}
+
+/// <summary>
+/// Hole block.
+/// A cell of the board that never holds a gem. Gems from the block above fall through it to
+/// the block below.
+/// </summary>
+public class HoleBlock : Block
+{
+    /// <summary>
+    /// Block above the hole. Gems are passed through from it.
+    /// </summary>
+    Block upper;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HoleBlock"/> class.
+    /// </summary>
+    /// <param name='name'>
+    /// Object Name.
+    /// </param>
+    /// <param name='x'>
+    /// x position
+    /// </param>
+    /// <param name='y'>
+    /// y position
+    /// </param>
+    /// <param name='position'>
+    /// Vector3 position.
+    /// </param>
+    /// <param name='rotation'>
+    /// Quaternion rotation.
+    /// </param>
+    /// <param name='up'>
+    /// parent block. May be null for a hole in the top row.
+    /// </param>
+    public HoleBlock(String name, int x, int y, Vector3 position, Quaternion rotation, Block up)
+    {
+        // A hole has no block prefab and no BlockController, so nothing is drawn and no Update
+        // ever asks it for a gem. A bare GameObject keeps name and parenting working.
+        this._x = x;
+        this._y = y;
+        this.currentGem = null;
+        _blockGameObject = new GameObject(name);
+        _blockGameObject.transform.position = position;
+        _blockGameObject.transform.rotation = rotation;
+        _blockController = null;
+
+        this.upper = up;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="Block"/> is a hole.
+    /// </summary>
+    /// <value>
+    /// Always <c>true</c>.
+    /// </value>
+    public override bool isHole
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Determines whether a gem can be passed through this hole.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the block above can send its gem; otherwise, <c>false</c>.
+    /// </returns>
+    public override bool CanSendGem()
+    {
+        // The hole itself is always empty, so it can pass a gem on only when some block above it
+        // can. A top-row hole has no parent and never passes anything.
+        return upper != null && upper.CanSendGem();
+    }
+
+    /// <summary>
+    /// Sends the gem of the block above through this hole.
+    /// </summary>
+    /// <returns>
+    /// The gem.
+    /// </returns>
+    public override Gem SendGem()
+    {
+        return upper.SendGem();
+    }
+
+    /// <summary>
+    /// Holes never hold gems, so nothing is requested.
+    /// </summary>
+    public override void RequestGem()
+    {
+        // The block below pulls straight through the hole instead.
+    }
 }
 
 public abstract class Block
@@ -228,6 +322,16 @@
     {
         get { return this._isEmpty; }
     }
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="Block"/> is a hole that never holds a gem.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance is a hole; otherwise, <c>false</c>.
+    /// </value>
+    public virtual bool isHole
+    {
+        get { return false; }
+    }
     #endregion
 
     #region Public Methods
@@ -239,7 +343,7 @@
     /// </param>
     public void DisplayHint(bool on)
     {
-        if (this.gameObject != null)
+        if (this.gameObject != null && _blockController != null)
         {
             _blockController.PlayHint(on);
         }
@@ -252,7 +356,7 @@
     /// </param>
     public void DisplayFirework(bool isSpacial)
     {
-        if (this.gameObject != null)
+        if (this.gameObject != null && _blockController != null)
         {
             _blockController.PlayFireWork(isSpacial);
         }
@@ -306,7 +410,7 @@
     /// <returns>
     /// The gem.
     /// </returns>
-    public Gem SendGem()
+    public virtual Gem SendGem()
     {
         this.isGemInPosition = false;
         Gem g = _currentGem;
@@ -324,10 +428,10 @@
     /// <returns>
     /// <c>true</c> if this instance can send gem; otherwise, <c>false</c>.
     /// </returns>
-    public bool CanSendGem()
+    public virtual bool CanSendGem()
     {
         // A block can pass its gem down only when it holds one that is not in the middle of being
-        // destroyed, swapped or animated.
+        // destroyed, swapped or animated. A hole overrides this to answer for the block above it.
         if (!isEmpty && !currentGem.isDestroy && !currentGem.isSwap && !currentGem.isPlayNonRepeatedAnimation)
         {
             return true;
